The scene builder's blank filling stops short of what the Unity editor gives a freshly placed component. Serialized arrays and lists stay null instead of empty. Fields holding a [Serializable] class of the game's own stay null, so none of their sprites, clips or objects get placeholders. Public fields marked [NonSerialized], and readonly fields, get blank objects that the editor would never give them. Scenes and prefabs built in code should match the editor's defaults, so that game code sees an empty collection or a filled nested record wherever it would in a real scene.

Today FillBlanks walks every component under the root and looks at the fields declared outside the Unity assembly. Each field that is public or marked SerializeField, is not static and is currently null goes to Blank. Blank knows three cases: a Sprite, an AudioClip, and any other Unity object type, which gets a child object named after the field. Any other type gets null. The comment at the top of the file frames this as the editor's part: it fills the remaining plain references "as an artist's placeholder would".

The gap is that the editor's serializer does more than hand out object references. For a serialized array or List<T> field it never leaves null; it gives an empty collection. For a field whose type is a [Serializable] class of the game's own, it always creates an instance and serializes that instance's fields in turn. Under the present Blank, a Sprite[] field reaches the final check. An array type reports its element type's assembly, so the assembly test passes, but Object.IsAssignableFrom(Sprite[]) is false, and the field stays null. A List<Sprite> lives in the core library, so it is null at once. A game-side Stats class is in neither assembly, so it is null too. Game code written against the editor's guarantees would then hit null references that a real scene never produces.

The present predicate also lets through two kinds of field that Unity does not serialize at all. A public field marked [NonSerialized] gets a child object today, and so does a public readonly field, because reflection's SetValue ignores initonly. In the editor both would simply stay at whatever the constructor left, which for a reference is null. FieldInfo exposes both facts directly as IsNotSerialized and IsInitOnly, so the rule can say what the serializer says.

Here is a concrete case. A component declares public Sprite[] frames, public Stats stats where Stats is [Serializable] with public Sprite icon and public int hp, and [NonSerialized] public GameObject cache. Under the present lines frames is null, stats is null, and a child object named "cache" hangs under the component's object with cache pointing at it. Under the new lines frames is a zero-length Sprite array and stats is a new Stats whose icon is a Sprite named "icon" and whose hp is 0. No "cache" child is made, and cache stays null.

I will split the field walk out of FillBlanks into a helper that takes a target object, its type, the owning GameObject and a nesting depth. FillBlanks calls it for each component at depth 0, and Blank calls it for each freshly created plain-class instance at depth + 1. The loop keeps its present shape. It climbs base types until it reaches the Unity assembly or runs out. For a plain class the climb ends at System.Object, whose BaseType is null and which declares no instance fields, so the same stop condition serves both. The field test moves into a small Serialized predicate so that the component case and the nested case cannot drift apart.

Placeholders for Unity references inside a nested instance still need a home in the hierarchy. The only sensible owner is the component's own GameObject, so the owner is passed down unchanged. The child for Stats.icon's sibling, a GameObject field named portrait say, appears under the component's object named "portrait". That name could coincide with a top-level field of the same name, but both children simply exist side by side. Nothing looks them up by name, so I accept it.

Recursion needs a bound. A [Serializable] class that holds a field of its own type would otherwise recurse forever. Unity itself stops plain-class nesting at ten levels, so I copy that limit as a constant next to the existing Fields constant. A plain-class field met at depth MaxDepth or deeper stays null. With components at depth 0, that allows ten nested instances down a self-referencing chain and leaves the eleventh link null. That is finite and close to what the editor does. A test with [Serializable] class Node { public Node next; } should count exactly that chain length.

Which types count as plain classes needs care. I want classes that are marked with SerializableAttribute, are not abstract and are not open generics. They must come from neither the core library nor the Unity assembly, must not be Unity objects themselves, and must have a parameterless constructor that Activator can call, public or not. Delegates need excluding explicitly, because compiler-generated delegate types carry [Serializable] and would otherwise pass. Strings, arrays and List<T> are serializable too, but they either live in the core library or are caught by earlier branches, so they never reach this test. Structs are left out deliberately. A struct field is never null, so the "is null" gate never lets one through, and filling inside a boxed copy would need a write-back that this task does not ask for.

Collections are the other new branch. An array field of rank one gets Array.CreateInstance with length zero. A List<T> field gets a new empty list from Activator. Unity does not serialize collections of collections, so an array of arrays or a list of lists stays null, as it would in the editor. A small Listable check on the element type expresses that. The collections are empty, not seeded with one blank element. The editor starts them at size zero, and an invented element would change counts that game code may loop over.

Order inside Blank matters. The Sprite and AudioClip branches stay first, so those types still get their named assets. The array check must come before the final Unity-object check. Otherwise Sprite[] would still fall to that check and come back null, as it does today. The plain-class branch also sits before the final check, since its assembly test would reject game types anyway. The remaining Unity-object logic below is untouched, so every reference it filled before still gets the same child and component.

One behavioural change is visible to callers. Prefabs and scenes that had public [NonSerialized] or readonly reference fields used to get placeholder children, and now do not. That is the point of matching the serializer, and the task states it. Everything else only fills fields that used to stay null. Fields already set through Set or by hand are skipped as before, because the "is null" gate is kept.

The ToList snapshot in FillBlanks still matters. Blank now adds children from nested instances too, and the snapshot keeps those new objects' components out of the walk. Their components are Unity types that the assembly test would skip anyway, so nothing changes there.

The comments need mending alongside. The file header says FillBlanks fills plain references with blank objects, and the FillBlanks comment lists only sprites, clips and child objects. Both should say that serialized fields get what the editor's serializer gives them, including empty collections and instantiated [Serializable] classes.

Tests should pin down several things. An array field and a list field come back empty, not null. A nested [Serializable] field is instantiated and its own Sprite field is named after that field. A [NonSerialized] public reference and a readonly reference both stay null with no extra child. The self-referencing class stops after ten instances. A Sprite[][] field stays null. An existing GameObject field still gets its named child as before.

@@ -1,6 +1,7 @@
 // The editor's part in code: makes the scene's objects, components, inspector values, prefabs and
-// button wiring, and fills the remaining plain references with blank objects, as an artist's
-// placeholder would. No game logic lives here.
+// button wiring, and fills the remaining serialized fields as the editor would: plain references
+// with blank objects, as an artist's placeholder would, collections with empty ones and
+// [Serializable] classes with filled instances. No game logic lives here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 public static class SceneKit
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Unity's serializer stops nesting [Serializable] classes at this depth, which also ends cycles.
+    const int MaxDepth = 10;
 
     // A world object.
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
@@ -98,24 +102,37 @@
     public static Sprite[] Sprites(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new Sprite(name + "_" + i)).ToArray();
 
-    // Every still-empty plain reference of the components under root gets a blank: a sprite or a
-    // clip with the field's name, or a child object named after the field carrying the component.
+    // Every still-empty serialized field of the components under root gets what the editor's
+    // serializer would give it: a sprite or a clip with the field's name, a child object named
+    // after the field carrying the component, an empty array or list, or a new instance of a
+    // [Serializable] class whose own fields are filled the same way.
     public static void FillBlanks(GameObject root)
     {
         foreach (Component c in Descendants(root).SelectMany(o => o.GetComponents<Component>()).ToList())
         {
             if (c is Transform) continue;
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsStatic && f.GetValue(c) is null)
-                        f.SetValue(c, Blank(f.FieldType, f.Name, c.gameObject));
+            FillFields(c, c.GetType(), c.gameObject, 0);
         }
     }
 
-    static object Blank(Type type, string name, GameObject owner)
+    // Fills the still-empty serialized fields of a component or of a nested [Serializable] instance;
+    // blank objects for nested fields hang under the component's own object.
+    static void FillFields(object target, Type type, GameObject owner, int depth)
+    {
+        for (Type t = type; t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+                if (Serialized(f) && f.GetValue(target) is null)
+                    f.SetValue(target, Blank(f.FieldType, f.Name, owner, depth));
+    }
+
+    static object Blank(Type type, string name, GameObject owner, int depth)
     {
         if (type == typeof(Sprite)) return new Sprite(name);
         if (type == typeof(AudioClip)) return new AudioClip(name);
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && Listable(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (IsList(type)) return Listable(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        if (Plain(type)) return depth < MaxDepth ? Instance(type, owner, depth) : null;
         if (type.Assembly != typeof(Object).Assembly || !typeof(Object).IsAssignableFrom(type)) return null;
         bool ui = owner.transform is RectTransform || type == typeof(RectTransform) || typeof(UnityEngine.EventSystems.UIBehaviour).IsAssignableFrom(type);
         GameObject child = ui ? Ui(name, owner) : Obj(name, owner);
@@ -123,6 +140,30 @@
         if (typeof(Transform).IsAssignableFrom(type)) return child.transform;
         return child.AddComponent(type);
     }
+
+    static object Instance(Type type, GameObject owner, int depth)
+    {
+        object o = Activator.CreateInstance(type, true);
+        FillFields(o, type, owner, depth + 1);
+        return o;
+    }
+
+    // The fields Unity serializes: public or [SerializeField], and neither static, readonly nor [NonSerialized].
+    static bool Serialized(FieldInfo f) =>
+        !f.IsStatic && !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    // Unity keeps no arrays or lists of arrays or lists; such fields stay empty.
+    static bool Listable(Type type) => !type.IsArray && !IsList(type);
+
+    // A [Serializable] class of the game's own, which Unity's serializer always instantiates.
+    static bool Plain(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+        && type.IsDefined(typeof(SerializableAttribute), false)
+        && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Object).Assembly
+        && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+        && type.GetConstructor(Fields, null, Type.EmptyTypes, null) != null;
 
     static IEnumerable<GameObject> Descendants(GameObject o)
     {
